The brush factories repeat the same ARGB literal in several places: one blue in three methods, a cream shade in four, a stone gray in three, and more. Retuning a shared color means hunting down every copy, and a missed one leaves two brushes that should match slightly different. The faint tints are written as separate literals that duplicate the RGB of their opaque base colors, so they can drift too. On top of that, the notes about the translucent brushes sit above three opaque ones. Each shared shade and tint should be defined once, with documentation that matches the code.

Every public factory in BrushFactories today has the form `Solid(0xAARRGGBB)`, with the literal written inline. `Solid` turns the value into a `Color` through `Color.FromUInt32` and wraps it in a new `SolidColorBrush`. Each factory has its own constant, which is fine for colors used once. Many colors, though, are used by more than one factory: 0xFF58A6FF by 5, 15 and 51; 0xFFFBF7EE by 76, 77, 98 and 100; 0xFFB6B3AC by 71, 99 and 101; and about a dozen more pairs.

The existing comments name this as a cost. The note on BuildSolidBrush5 says keeping the three copies matched "is a manual edit across all three". The note on BuildSolidBrush76 says changing the shade "requires editing each literal separately". Nothing ties the copies together, so one missed literal gives a theme two near-identical shades where one was meant.

The translucent brushes make this worse. BuildSolidBrush57, 58 and 59 use 0x1F3AC35A, 0x1FDC6B5D and 0x145CC2D6. Their low 24 bits are copies of the opaque Emerald-like, Coral-like and Cyan-like shades used by 43/54, 8/46 and 45/50/56. If someone retunes the opaque green, the faint green stays on the old hue unless that person also notices that the translucent literal hides the same RGB behind a different alpha byte.

There is a separate documentation fault in the same area. The summaries that talk about partial transparency, alpha 0x1F and alpha 0x14 sit above BuildSolidBrush38, 39 and 40. Those three return fully opaque brushes: 0xFF2E3A42, 0xFF1E2328 and 0xFF33414A. The text clearly belongs to 57, 58 and 59. A reader hovering over BuildSolidBrush38 is told it is about 12 percent opaque, which is wrong.

My fix is to name each shared shade once, as a private constant inside BrushFactories, and have every factory that uses it pass that name to `Solid`. Colors used by a single factory keep their inline literal, because naming those would add noise without removing any duplication. The translucent tints become constant expressions built from an alpha byte and the RGB bytes of their base. For example, `EmeraldFaint` is `FaintAlpha | (Emerald & RgbMask)`. Retuning Emerald then carries the faint green along with it.

I considered a few alternatives. A static readonly `Color` or a shared brush instance would break a guarantee the file documents and that callers may rely on: every call returns a fresh brush, and mutating one never affects another. Sharing a `Color` value would keep that guarantee, but it moves the conversion out of `Solid`. I would then need a second helper or a change to `Solid`'s signature, and the themes part of the class probably calls `Solid` with a uint the same way. A `uint` const keeps `Solid` untouched and keeps every factory a one-line expression.

A helper method for the tints, such as a function taking an alpha byte and a uint, would also work. But it would run at every call, and it could not be used to declare a named constant. Plain const arithmetic is evaluated by the compiler, so the tints stay as cheap as today's literals.

To check that the values are unchanged, I work through the examples. For BuildSolidBrush57, `FaintAlpha` is `0x1Fu << 24`, which is 0x1F000000. `Emerald & RgbMask` is 0xFF3AC35A & 0x00FFFFFF, which is 0x003AC35A. OR-ing the two gives 0x1F3AC35A, exactly today's literal: A=31, R=58, G=195, B=90. For BuildSolidBrush59, `FainterAlpha` is 0x14000000, `Cyan & RgbMask` is 0x005CC2D6, and the result is 0x145CC2D6, again identical. BuildSolidBrush2 passes `BrightGreen`, which is 0xFF32D74B, the same value it passes today.

So every factory returns a brush with exactly the color it returns now. The same brush type comes back, and a new instance is made per call. A caller cannot tell the difference.

The difference shows up only under a future retune. Suppose Emerald becomes 0xFF40C860. Today only BuildSolidBrush43 and 54 would change, and only if both literals were edited; BuildSolidBrush57 would keep painting 0x1F3AC35A. With the named shade, 43 and 54 become 0xFF40C860 and 57 becomes 0x1F40C860 from a single edit.

On types: `RgbMask` is written as 0x00FFFFFF, an int literal that fits in uint, so the implicit constant conversion is allowed. Every operand in the tint expressions is then uint, and the result is a uint const that `Solid` accepts directly. The new names are private to BrushFactories, so nothing outside the class can depend on them. Their plain color names should not collide with anything in `Avalonia.Media`, because they are members, not types. It is still worth checking that no other partial part of BrushFactories declares a member with one of these names.

Several comments need to change with the code. The summary above BuildSolidBrush1 says changing a color means editing "the literal here" and that nothing else computes it. That is no longer true for shared shades, so it must describe both cases. The notes on 2, 5 and 76 describe independent literals and manual multi-place edits; they must say the factories now share a named shade. The three misplaced transparency notes move down to 57, 58 and 59 and are reworded to say their RGB comes from the named base. That leaves 38, 39 and 40 without a summary, which matches their neighbours.

The notes on 12, 37, 61, 70, 99 and 105 only state which factories share a value. They remain true, so I leave them. The file header says each method passes one fixed constant to the helper; that is still accurate, and I add a sentence saying shared shades and tints are defined once.

The themes part of the class probably repeats some of these values too, such as 0xFFDC6B5D, 0xFF5B6A74 and 0xFF06B025. I leave it alone here; adopting the constants there can follow separately and needs no change on this side.

A test should pin down that every rewritten factory still produces its old color. For each of the forty-odd touched methods, call it with a null service provider, cast the result to `SolidColorBrush`, and compare `Color.ToUInt32()` against the former literal. The three tints need explicit checks of their alpha byte (0x1F, 0x1F, 0x14) as well as their RGB. A second assertion should confirm that two calls to the same factory, for example BuildSolidBrush76, still return distinct instances, and that two factories on one shade, such as 76 and 77, also return distinct instances that compare equal by color.

@@ -2,7 +2,9 @@
  * Builds solid-color brushes from packed 32-bit ARGB constants for the App class. A private helper
  * turns one unsigned value into an Avalonia Color and wraps it in a new SolidColorBrush. Each
  * numbered public method passes one fixed constant to that helper and returns the brush typed as
- * object, taking an IServiceProvider so all share one signature. Every call allocates a fresh
+ * object, taking an IServiceProvider so all share one signature. Colors that several factories
+ * use are named once as private constants, and the translucent tints are built from the RGB of
+ * their opaque base, so each shared shade is edited in one place. Every call allocates a fresh
  * brush, so two calls never return the same instance. A small nested Place type holds a single
  * string field.
  */
@@ -39,27 +41,68 @@
         private static SolidColorBrush Solid(uint argb) => new SolidColorBrush { Color = Color.FromUInt32(argb) };
 
         /// <summary>
-        /// Each factory below returns a separate brush from a hard-coded constant. Returning object
-        /// rather than SolidColorBrush lets every method share one signature. Changing the color
-        /// means editing the literal here; nothing else in this class computes it.
+        /// Keeps the RGB bytes of a packed 0xAARRGGBB value and clears the alpha byte.
+        /// </summary>
+        private const uint RgbMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Alpha byte 0x1F in the high position: 31 of 255, about 12 percent opacity.
+        /// </summary>
+        private const uint FaintAlpha = 0x1Fu << 24;
+
+        /// <summary>
+        /// Alpha byte 0x14 in the high position: 20 of 255, about 8 percent opacity.
+        /// </summary>
+        private const uint FainterAlpha = 0x14u << 24;
+
+        // Opaque shades used by more than one factory below. Each is written once here, so a
+        // change to one of them is a single edit that every factory using it picks up. The
+        // factories still build a separate brush per call; only the color value is shared.
+        private const uint BrightGreen = 0xFF32D74B;
+        private const uint SkyBlue = 0xFF58A6FF;
+        private const uint Coral = 0xFFDC6B5D;
+        private const uint Slate = 0xFF33414A;
+        private const uint SteelGray = 0xFF5B6A74;
+        private const uint VividGreen = 0xFF06B025;
+        private const uint Charcoal = 0xFF1E2328;
+        private const uint Emerald = 0xFF3AC35A;
+        private const uint Mustard = 0xFFE0B955;
+        private const uint Cyan = 0xFF5CC2D6;
+        private const uint ForestGreen = 0xFF228B22;
+        private const uint Teal = 0xFF1C6F86;
+        private const uint Brick = 0xFFA5342A;
+        private const uint Ivory = 0xFFFFFDF8;
+        private const uint Stone = 0xFFB6B3AC;
+        private const uint Cream = 0xFFFBF7EE;
+
+        // Translucent tints keep the RGB bytes of their opaque base and swap in a lower alpha
+        // byte, so retuning the base shade retunes its tint with it.
+        private const uint EmeraldFaint = FaintAlpha | (Emerald & RgbMask);
+        private const uint CoralFaint = FaintAlpha | (Coral & RgbMask);
+        private const uint CyanFainter = FainterAlpha | (Cyan & RgbMask);
+
+        /// <summary>
+        /// Each factory below returns a separate brush from a fixed constant: either a literal
+        /// used by that factory alone or one of the named shades above. Returning object rather
+        /// than SolidColorBrush lets every method share one signature. A color used by one
+        /// factory is edited at its literal; a shared color is edited at its named constant.
         /// </summary>
         public static object BuildSolidBrush1(IServiceProvider services) => Solid(0xFF4A565E);
         /// <summary>
-        /// Fully opaque, because the high byte is 0xFF. The same ARGB literal also appears in
-        /// BuildSolidBrush6, but the two methods are independent: editing one literal leaves the
-        /// other unchanged.
-        /// </summary>
-        public static object BuildSolidBrush2(IServiceProvider services) => Solid(0xFF32D74B);
+        /// Fully opaque, because the high byte is 0xFF. BuildSolidBrush6 uses the same named
+        /// shade, so the two always paint the same color while returning separate brushes.
+        /// </summary>
+        public static object BuildSolidBrush2(IServiceProvider services) => Solid(BrightGreen);
         public static object BuildSolidBrush3(IServiceProvider services) => Solid(0xFFC9D6DE);
         public static object BuildSolidBrush4(IServiceProvider services) => Solid(0xFF7D8B95);
         /// <summary>
-        /// Shares its constant with BuildSolidBrush15 and BuildSolidBrush51. Each method still
-        /// builds its own brush, so keeping them matched is a manual edit across all three.
-        /// </summary>
-        public static object BuildSolidBrush5(IServiceProvider services) => Solid(0xFF58A6FF);
-        public static object BuildSolidBrush6(IServiceProvider services) => Solid(0xFF32D74B);
+        /// Shares its shade with BuildSolidBrush15 and BuildSolidBrush51 through SkyBlue. Each
+        /// method still builds its own brush instance.
+        /// </summary>
+        public static object BuildSolidBrush5(IServiceProvider services) => Solid(SkyBlue);
+        public static object BuildSolidBrush6(IServiceProvider services) => Solid(BrightGreen);
         public static object BuildSolidBrush7(IServiceProvider services) => Solid(0xFFD99642);
-        public static object BuildSolidBrush8(IServiceProvider services) => Solid(0xFFDC6B5D);
+        public static object BuildSolidBrush8(IServiceProvider services) => Solid(Coral);
         public static object BuildSolidBrush9(IServiceProvider services) => Solid(0xFF3B9CF0);
         public static object BuildSolidBrush10(IServiceProvider services) => Solid(0xFF1D2022);
         public static object BuildSolidBrush11(IServiceProvider services) => Solid(0xFF0E1114);
@@ -67,10 +110,10 @@
         /// Uses the same value as BuildSolidBrush40 and BuildSolidBrush42. Like every method here,
         /// it produces a distinct brush instance per call.
         /// </summary>
-        public static object BuildSolidBrush12(IServiceProvider services) => Solid(0xFF33414A);
+        public static object BuildSolidBrush12(IServiceProvider services) => Solid(Slate);
         public static object BuildSolidBrush13(IServiceProvider services) => Solid(0xFFEDF2F4);
         public static object BuildSolidBrush14(IServiceProvider services) => Solid(0xFFA9B3BA);
-        public static object BuildSolidBrush15(IServiceProvider services) => Solid(0xFF58A6FF);
+        public static object BuildSolidBrush15(IServiceProvider services) => Solid(SkyBlue);
         public static object BuildSolidBrush16(IServiceProvider services) => Solid(0xFF5DCAA5);
         public static object BuildSolidBrush17(IServiceProvider services) => Solid(0xFF17212B);
         public static object BuildSolidBrush18(IServiceProvider services) => Solid(0xFF22282C);
@@ -87,7 +130,7 @@
         public static object BuildSolidBrush29(IServiceProvider services) => Solid(0xFF1A2126);
         public static object BuildSolidBrush30(IServiceProvider services) => Solid(0xFF18232A);
         public static object BuildSolidBrush31(IServiceProvider services) => Solid(0xFFE06A2B);
-        public static object BuildSolidBrush32(IServiceProvider services) => Solid(0xFF5B6A74);
+        public static object BuildSolidBrush32(IServiceProvider services) => Solid(SteelGray);
         public static object BuildSolidBrush33(IServiceProvider services) => Solid(0xFF3A2F1D);
         public static object BuildSolidBrush34(IServiceProvider services) => Solid(0xFFB0782F);
         public static object BuildSolidBrush35(IServiceProvider services) => Solid(0xFFF0C878);
@@ -95,70 +138,71 @@
         /// <summary>
         /// Same constant as BuildSolidBrush96. Both are opaque and are otherwise unrelated methods.
         /// </summary>
-        public static object BuildSolidBrush37(IServiceProvider services) => Solid(0xFF06B025);
-        /// <summary>
-        /// The only partially transparent brushes sit here and in the next two lines. Alpha byte
-        /// 0x1F is 31 of 255, about 12 percent opacity. Its RGB part, 3AC35A, matches the opaque
-        /// brushes 43 and 54, so it paints the same color much more faintly over what lies beneath.
-        /// </summary>
+        public static object BuildSolidBrush37(IServiceProvider services) => Solid(VividGreen);
         public static object BuildSolidBrush38(IServiceProvider services) => Solid(0xFF2E3A42);
-        /// <summary>
-        /// Alpha 0x1F, about 12 percent opacity, over RGB DC6B5D. That RGB is the same as the
-        /// opaque BuildSolidBrush8 and BuildSolidBrush46.
-        /// </summary>
-        public static object BuildSolidBrush39(IServiceProvider services) => Solid(0xFF1E2328);
-        /// <summary>
-        /// Alpha byte 0x14 is 20 of 255, about 8 percent opacity, which is slightly lower than the
-        /// two lines above. Its RGB, 5CC2D6, matches opaque brushes 45, 50 and 56.
-        /// </summary>
-        public static object BuildSolidBrush40(IServiceProvider services) => Solid(0xFF33414A);
-        public static object BuildSolidBrush41(IServiceProvider services) => Solid(0xFF1E2328);
-        public static object BuildSolidBrush42(IServiceProvider services) => Solid(0xFF33414A);
-        public static object BuildSolidBrush43(IServiceProvider services) => Solid(0xFF3AC35A);
-        public static object BuildSolidBrush44(IServiceProvider services) => Solid(0xFFE0B955);
-        public static object BuildSolidBrush45(IServiceProvider services) => Solid(0xFF5CC2D6);
-        public static object BuildSolidBrush46(IServiceProvider services) => Solid(0xFFDC6B5D);
+        public static object BuildSolidBrush39(IServiceProvider services) => Solid(Charcoal);
+        public static object BuildSolidBrush40(IServiceProvider services) => Solid(Slate);
+        public static object BuildSolidBrush41(IServiceProvider services) => Solid(Charcoal);
+        public static object BuildSolidBrush42(IServiceProvider services) => Solid(Slate);
+        public static object BuildSolidBrush43(IServiceProvider services) => Solid(Emerald);
+        public static object BuildSolidBrush44(IServiceProvider services) => Solid(Mustard);
+        public static object BuildSolidBrush45(IServiceProvider services) => Solid(Cyan);
+        public static object BuildSolidBrush46(IServiceProvider services) => Solid(Coral);
         public static object BuildSolidBrush47(IServiceProvider services) => Solid(0xFFF57C00);
         public static object BuildSolidBrush48(IServiceProvider services) => Solid(0xFF8B8CFF);
-        public static object BuildSolidBrush49(IServiceProvider services) => Solid(0xFF5B6A74);
-        public static object BuildSolidBrush50(IServiceProvider services) => Solid(0xFF5CC2D6);
-        public static object BuildSolidBrush51(IServiceProvider services) => Solid(0xFF58A6FF);
+        public static object BuildSolidBrush49(IServiceProvider services) => Solid(SteelGray);
+        public static object BuildSolidBrush50(IServiceProvider services) => Solid(Cyan);
+        public static object BuildSolidBrush51(IServiceProvider services) => Solid(SkyBlue);
         public static object BuildSolidBrush52(IServiceProvider services) => Solid(0xFFA97CF2);
-        public static object BuildSolidBrush53(IServiceProvider services) => Solid(0xFFE0B955);
-        public static object BuildSolidBrush54(IServiceProvider services) => Solid(0xFF3AC35A);
+        public static object BuildSolidBrush53(IServiceProvider services) => Solid(Mustard);
+        public static object BuildSolidBrush54(IServiceProvider services) => Solid(Emerald);
         public static object BuildSolidBrush55(IServiceProvider services) => Solid(0xFFE879A6);
-        public static object BuildSolidBrush56(IServiceProvider services) => Solid(0xFF5CC2D6);
-        public static object BuildSolidBrush57(IServiceProvider services) => Solid(0x1F3AC35A);
-        public static object BuildSolidBrush58(IServiceProvider services) => Solid(0x1FDC6B5D);
-        public static object BuildSolidBrush59(IServiceProvider services) => Solid(0x145CC2D6);
+        public static object BuildSolidBrush56(IServiceProvider services) => Solid(Cyan);
+        /// <summary>
+        /// The only partially transparent brushes sit here and in the next two lines. Alpha byte
+        /// 0x1F is 31 of 255, about 12 percent opacity. Its RGB part comes from Emerald, the shade
+        /// of the opaque brushes 43 and 54, so it paints the same color much more faintly over
+        /// what lies beneath.
+        /// </summary>
+        public static object BuildSolidBrush57(IServiceProvider services) => Solid(EmeraldFaint);
+        /// <summary>
+        /// Alpha 0x1F, about 12 percent opacity, over the RGB of Coral, the shade of the opaque
+        /// BuildSolidBrush8 and BuildSolidBrush46.
+        /// </summary>
+        public static object BuildSolidBrush58(IServiceProvider services) => Solid(CoralFaint);
+        /// <summary>
+        /// Alpha byte 0x14 is 20 of 255, about 8 percent opacity, which is slightly lower than the
+        /// two lines above. Its RGB comes from Cyan, the shade of opaque brushes 45, 50 and 56.
+        /// </summary>
+        public static object BuildSolidBrush59(IServiceProvider services) => Solid(CyanFainter);
         public static object BuildSolidBrush60(IServiceProvider services) => Solid(0xFFA3A099);
         /// <summary>
         /// Same constant as BuildSolidBrush65. Like the others, each returns its own brush.
         /// </summary>
-        public static object BuildSolidBrush61(IServiceProvider services) => Solid(0xFF228B22);
+        public static object BuildSolidBrush61(IServiceProvider services) => Solid(ForestGreen);
         public static object BuildSolidBrush62(IServiceProvider services) => Solid(0xFF2B2820);
         public static object BuildSolidBrush63(IServiceProvider services) => Solid(0xFF6A6152);
-        public static object BuildSolidBrush64(IServiceProvider services) => Solid(0xFF1C6F86);
-        public static object BuildSolidBrush65(IServiceProvider services) => Solid(0xFF228B22);
+        public static object BuildSolidBrush64(IServiceProvider services) => Solid(Teal);
+        public static object BuildSolidBrush65(IServiceProvider services) => Solid(ForestGreen);
         public static object BuildSolidBrush66(IServiceProvider services) => Solid(0xFF2F6B4F);
-        public static object BuildSolidBrush67(IServiceProvider services) => Solid(0xFFA5342A);
+        public static object BuildSolidBrush67(IServiceProvider services) => Solid(Brick);
         public static object BuildSolidBrush68(IServiceProvider services) => Solid(0xFF1B6FC0);
         public static object BuildSolidBrush69(IServiceProvider services) => Solid(0xFFF7F2E7);
         /// <summary>
         /// Same value as BuildSolidBrush88. Both are fully opaque, with alpha 0xFF.
         /// </summary>
-        public static object BuildSolidBrush70(IServiceProvider services) => Solid(0xFFFFFDF8);
-        public static object BuildSolidBrush71(IServiceProvider services) => Solid(0xFFB6B3AC);
+        public static object BuildSolidBrush70(IServiceProvider services) => Solid(Ivory);
+        public static object BuildSolidBrush71(IServiceProvider services) => Solid(Stone);
         public static object BuildSolidBrush72(IServiceProvider services) => Solid(0xFF26221C);
         public static object BuildSolidBrush73(IServiceProvider services) => Solid(0xFF5F584C);
-        public static object BuildSolidBrush74(IServiceProvider services) => Solid(0xFF1C6F86);
+        public static object BuildSolidBrush74(IServiceProvider services) => Solid(Teal);
         public static object BuildSolidBrush75(IServiceProvider services) => Solid(0xFF1F7A5A);
         /// <summary>
-        /// The literal 0xFFFBF7EE is repeated in methods 76, 77, 98 and 100. Changing the shade in
-        /// all of those places requires editing each literal separately.
-        /// </summary>
-        public static object BuildSolidBrush76(IServiceProvider services) => Solid(0xFFFBF7EE);
-        public static object BuildSolidBrush77(IServiceProvider services) => Solid(0xFFFBF7EE);
+        /// Methods 76, 77, 98 and 100 all take their shade from Cream, so one change to that
+        /// constant moves all four together while each still returns its own brush.
+        /// </summary>
+        public static object BuildSolidBrush76(IServiceProvider services) => Solid(Cream);
+        public static object BuildSolidBrush77(IServiceProvider services) => Solid(Cream);
         public static object BuildSolidBrush78(IServiceProvider services) => Solid(0xFF93B9C4);
         public static object BuildSolidBrush79(IServiceProvider services) => Solid(0xFFC9E2D3);
         public static object BuildSolidBrush80(IServiceProvider services) => Solid(0xFF6EA78C);
@@ -169,7 +213,7 @@
         public static object BuildSolidBrush85(IServiceProvider services) => Solid(0xFFC6DFE8);
         public static object BuildSolidBrush86(IServiceProvider services) => Solid(0xFFC2BFB7);
         public static object BuildSolidBrush87(IServiceProvider services) => Solid(0xFFFDFAF3);
-        public static object BuildSolidBrush88(IServiceProvider services) => Solid(0xFFFFFDF8);
+        public static object BuildSolidBrush88(IServiceProvider services) => Solid(Ivory);
         public static object BuildSolidBrush89(IServiceProvider services) => Solid(0xFFF0E9D9);
         public static object BuildSolidBrush90(IServiceProvider services) => Solid(0xFFB34700);
         public static object BuildSolidBrush91(IServiceProvider services) => Solid(0xFF867D6C);
@@ -177,22 +221,22 @@
         public static object BuildSolidBrush93(IServiceProvider services) => Solid(0xFFC08A3E);
         public static object BuildSolidBrush94(IServiceProvider services) => Solid(0xFF8A5A12);
         public static object BuildSolidBrush95(IServiceProvider services) => Solid(0xFFE07A00);
-        public static object BuildSolidBrush96(IServiceProvider services) => Solid(0xFF06B025);
+        public static object BuildSolidBrush96(IServiceProvider services) => Solid(VividGreen);
         public static object BuildSolidBrush97(IServiceProvider services) => Solid(0xFFD6D1C6);
-        public static object BuildSolidBrush98(IServiceProvider services) => Solid(0xFFFBF7EE);
+        public static object BuildSolidBrush98(IServiceProvider services) => Solid(Cream);
         /// <summary>
         /// Shares 0xFFB6B3AC with BuildSolidBrush71 and BuildSolidBrush101.
         /// </summary>
-        public static object BuildSolidBrush99(IServiceProvider services) => Solid(0xFFB6B3AC);
-        public static object BuildSolidBrush100(IServiceProvider services) => Solid(0xFFFBF7EE);
-        public static object BuildSolidBrush101(IServiceProvider services) => Solid(0xFFB6B3AC);
+        public static object BuildSolidBrush99(IServiceProvider services) => Solid(Stone);
+        public static object BuildSolidBrush100(IServiceProvider services) => Solid(Cream);
+        public static object BuildSolidBrush101(IServiceProvider services) => Solid(Stone);
         public static object BuildSolidBrush102(IServiceProvider services) => Solid(0xFF1F7A45);
         public static object BuildSolidBrush103(IServiceProvider services) => Solid(0xFF8A6A12);
         public static object BuildSolidBrush104(IServiceProvider services) => Solid(0xFF0A6FA8);
         /// <summary>
         /// Same constant as BuildSolidBrush67.
         /// </summary>
-        public static object BuildSolidBrush105(IServiceProvider services) => Solid(0xFFA5342A);
+        public static object BuildSolidBrush105(IServiceProvider services) => Solid(Brick);
         public static object BuildSolidBrush106(IServiceProvider services) => Solid(0xFFB5561F);
         /// <summary>
         /// Last factory in the numbered series. Like the rest, it is fully opaque and independent
